The gzip helpers always compress at the framework's default level, with no way for a caller to choose. Some uses care more about speed, for example large data written often, and others about the smallest possible output for data that is stored long-term. Callers should be able to pick a compression level for both the stream form and the byte-array form. Existing calls must keep exactly their current behaviour and output. Whatever level is chosen, the output must stay plain gzip that the existing decompression methods read back without any change on the reading side.

Both `Compress` methods hard-code `new GZipStream(..., CompressionMode.Compress, true)`. The stream overload returns that wrapper directly. The byte-array overload builds it over a `MemoryStream`, writes the input, closes the gzip stream so the footer lands in the buffer, and copies the buffer out. Neither method has a way to ask for anything other than the default level. The `System.IO.Compression` import is already there, and `GZipStream` has a constructor that takes a `CompressionLevel` and a leave-open flag. So the missing piece is only a way to pass a level through.

I want to add a level-taking overload next to each existing `Compress` and leave the current signatures as they are. The parameter set code calls `CompressionUtils.Compress(plain)` and `CompressionUtils.Decompress(compressed)`. Those calls must compile unchanged and produce the same bytes as today. The safest way is to keep the exact `CompressionMode.Compress` construction for callers who give no level. I won't map "no level" to some `CompressionLevel` value that I only believe to be equivalent.

For the stream form, the new overload is one line: `new GZipStream(plain, level, true)`. It keeps the existing promise that the caller's stream stays open and that data is complete only after the returned stream is closed, and its comment says so. For the byte-array form, I don't want to copy the whole try/catch body. I'll move the body into a private `CompressBytes(byte[], CompressionLevel?)`. The old public overload passes `null`, the new one passes the level. Inside, `level.HasValue` chooses between the level constructor and the original mode constructor. Using a nullable level rather than a second copy keeps the single place where the footer-flush ordering matters. The comment about `ms.Length` being final only after `Close` stays true and stays next to the code it describes.

A default parameter value instead of an overload looks tempting, but it would change the signature that existing callers bind to. It would also force me to choose a concrete default level, which could quietly change today's output. Separate overloads avoid both problems. Naming the helper `CompressBytes` and keeping it private avoids overload ambiguity, because a public `Compress(plain, null)` could never be called cleanly anyway.

Some edge cases. A null input still returns null on both byte-array overloads, because the null check moves into the helper unchanged. An out-of-range level makes the `GZipStream` constructor throw. In the byte-array path that throw happens inside the try, so the caller gets null, which matches the method's existing "some error, return null" contract. In the stream path it propagates, just as any constructor failure does today. `CompressionLevel.NoCompression` still produces a valid gzip container, only without real size reduction. That is legitimate for callers who want the framing without the CPU cost.

The reading side needs no code change. `Decompress` reads the gzip format whatever level produced it, and the level is not recorded in a way the decompressor depends on. I'll only add documentation saying that data from any `Compress` overload decompresses the same way. Nothing about the stored format changes, so saved parameter sets written before or after this stay readable.

Take two inputs. With an empty array, `Compress(new byte[0])` today returns a short non-null gzip blob, and it still does through `CompressBytes(plain, null)`. `Compress(new byte[0], CompressionLevel.Fastest)` also returns a non-null blob. Passing either to `Decompress` makes `ReadAtLeast` return 0 on the first block. One block sits in the list, so the result length is `(1 - 1) * OUTPUT_BLOCK_SIZE + 0`, an empty array. With a null input, `Compress(null, CompressionLevel.SmallestSize)` returns null immediately, the same as `Compress(null)` does now.

A test should round-trip the same payload through `Compress(data, level)` and `Decompress` for each enum member and assert byte equality with the input. It should check that `Compress(data)` gives byte-for-byte the same output as before. For a compressible payload, say a few kilobytes of repeated text, it should assert that `NoCompression` yields a longer result than `SmallestSize`. That confirms the level really reaches the stream. It should also cover null input on the new overload and a round trip through the stream overload with the target stream still usable after closing the wrapper.

@@ -19,13 +19,38 @@
 			return new GZipStream(plain, CompressionMode.Compress, true);
 		}
 
+		/// <summary>
+		/// Like Compress(Stream), but trades speed against output size as the given level asks.
+		/// The caller's stream stays open; data is only complete after closing the returned stream.
+		/// </summary>
+		public static Stream Compress(Stream plain, CompressionLevel level)
+		{
+			return new GZipStream(plain, level, true);
+		}
+
 		public static byte []Compress (byte[] plain)
+		{
+			return CompressBytes(plain, null);
+		}
+
+		/// <summary>
+		/// Compresses with the given level; returns null on null input or on any error.
+		/// </summary>
+		public static byte []Compress (byte[] plain, CompressionLevel level)
+		{
+			return CompressBytes(plain, level);
+		}
+
+		private static byte []CompressBytes (byte[] plain, CompressionLevel? level)
 		{
 			if(plain == null) return null;
 			
 			try {
 				MemoryStream ms = new MemoryStream();
-				GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true);
+				// Without a level the stream keeps the framework's default compression.
+				GZipStream gz = level.HasValue
+					? new GZipStream(ms, level.Value, true)
+					: new GZipStream(ms, CompressionMode.Compress, true);
 				gz.Write(plain, 0, plain.Length);
 				// Closing flushes the gzip footer into ms, so ms.Length is only final after this.
 				gz.Close();
@@ -48,6 +73,10 @@
 			return new GZipStream(ms, CompressionMode.Decompress);
 		}
 		
+		/// <summary>
+		/// Reverses any byte-array Compress overload; the level used does not matter.
+		/// Returns null on null input or on malformed data.
+		/// </summary>
 		public static byte[] Decompress(byte[] comp)
 		{
 			if(comp == null) return null;
